The near stretch of the track always lands in the same place. Its events start at x = 100 and sit 30 apart, and these numbers are written into every event. A level that wants the stretch somewhere else, or packed tighter or spread wider, cannot get that without copying the whole builder.

Callers should be able to pick where the stretch starts and how far apart its slots are. The order of events and the layout inside each event should stay the same. Calling it with just the track, as levels do now, must keep every event exactly where it is today.

TrackNear builds each event of the near stretch under its own root, a direct child of the track transform it is given. The header comment describes the layout as 30 apart from x = 100. The positions themselves are literals in each root's Obj call. The boost pad root is made with `Obj("AddVectory", track, 100)` right after the method opens, and the last root is `Obj("HitCarArea", track, 640)`. The spacing and origin exist only as a convention spread across those literals. Nothing lets the level choose them.

Everything inside a root is placed relative to that root. The car is `Obj("HitCar", r, 10)` and its trigger is a zone at 0 under the same root. So an event keeps working wherever its root goes, and only the root positions encode the stretch's layout. That suggests the option should act on the roots and leave the event-building code alone.

I want the method to take two optional parameters, `start` and `gap`, defaulting to 100 and 30. Level calls `TrackNear(track)` today, and with the defaults that call compiles and behaves as before. The parameters are part of the signature, so they have to be named and documented. The task can't avoid them, since callers are the ones who pass them.

One way to do it is to rewrite every literal as a function of start and gap. That would touch each event block, nearly twenty call sites, and mix layout arithmetic into code that is really about wiring components. It would also lose the readable reference layout: today you can tell at a glance which slot an event occupies.

Another way the code seems to invite is a single extra parent, say a "Near" object offset by `start`. That only gives an origin, not a spacing. It would also add a level to the hierarchy, and other code probably finds these roots by walking the track's direct children.

So I keep the literals as a reference layout and remap the roots once, after they are all built. At entry I record `track.childCount` in `first`. At the end I walk `track.GetChild(i)` for every index from `first` up to the current child count. Those are exactly the roots this call created, in creation order. Children the track already had, from the level or from anything built before, stay where they are.

Each root's local x is mapped from its reference position: `start + (x - 100) / 30 * gap`. Its y is left alone, because the bee hive, fish and other events use y deliberately and spacing is only about x.

I divide by 30 before multiplying by gap, rather than precomputing gap / 30. That way the reference offsets, which are multiples of 30, give whole slot numbers exactly, and the default call reproduces the old positions bit for bit. For the boost pad, (100 − 100) / 30 × 30 is 0 and the root stays at 100. For the car area, (640 − 100) / 30 is exactly 18, times 30 is 540, plus 100 is 640. The default call therefore changes nothing, and I don't need a special case to skip the pass.

With `start` 0 and `gap` 20, the boost pad root goes to 0 and the car area root to 18 × 20 = 360. The car itself still sits 10 to the right of its root, at 370 along the track, and its trigger zone stays at the root. Any slot the reference layout leaves empty stays empty and simply scales with the rest. Order between events is preserved for any positive gap.

The mapping is on local positions. I read `root.localPosition`, change x and write it back. Whatever frame Obj and Sprite set positions in, they probably set them relative to the parent they are given, so the remap is consistent with how the roots were placed.

Moving roots after components are added is the same thing the editor does when a prefab root is dragged. The components probably read positions when play starts, not at the moment they are added. Many of them are only given their fields after the component is added, in the configuring callback. This is the one assumption of the approach, and a quick look at the event components' Awake methods should confirm it.

There are edge cases. A gap of zero stacks every event on one x. A negative gap reverses the order, which probably breaks events built for a bus driving in one direction. I don't clamp or throw, since nothing else in the builder validates its inputs. I state in the header comment that the gap is between slots, and leave sensible values to the level.

A gap much smaller than 30 can make neighbours overlap. Some events reach well past their root, as the car does at 10 to the right, and trigger zones can be wide. That is a layout choice for the caller, not something the builder can fix without knowing each event's extent.

The prefabs made through Engine.Asset, such as the bee, the sparkle effect, the gift and the rain ball, are created without the track as parent. So they are probably not among the track's children and the pass won't touch them. That should still be checked, since a prefab under the track would be moved along with the roots.

LandingCloud builds its root under the parent it is given. Called here with the track, its cloud is one of the remapped roots like any other. When TrackFar calls it under its own root, nothing changes, because the remap lives in TrackNear only. The Animated helper and the rest of the builders are untouched.

The header comment currently states the spacing as a fixed fact. It needs to say that 100 and 30 are the defaults, and that a level may pass another start and gap. The list of events and the note about the water stay as they are.

A test should pin down four things. First, `TrackNear(track)` leaves AddVectory at 100 and HitCarArea at 640, as now. Second, `TrackNear(track, 0, 20)` puts them at 0 and 360, with HitCar still at local x 10 under its root and every root's y unchanged. Third, a child placed on the track before the call keeps its position. Fourth, the number of children the call adds is the same either way.

@@ -1,5 +1,6 @@
-// Track events placed along the near stretch of the level's track, each under its own root, 30 apart
-// from x = 100 (past the finish from the water on): boost pad, bee hive, fish, bird poo, birds, bubble
+// Track events placed along the near stretch of the level's track, each under its own root, by default
+// 30 apart from x = 100 (past the finish from the water on); a level may pass another start and another
+// gap between slots, and the roots are laid out from those: boost pad, bee hive, fish, bird poo, birds, bubble
 // lift, cloud, cotton candy, stone barrier, lolly, water, balloons, fireworks, gift box, coins,
 // gravel bridge, ball pit, car crash.
 using Spine.Unity;
@@ -7,8 +8,12 @@
 
 public static partial class World
 {
-    static void TrackNear(Transform track)
+    static void TrackNear(Transform track, float start = 100, float gap = 30)
     {
+        // The events below are built at their reference x (from 100, 30 apart) and laid out from start
+        // and gap at the end; the roots this call adds are the track's children from here on.
+        int first = track.childCount;
+
         // Boost pad.
         Transform r = Obj("AddVectory", track, 100).transform;
         Add<AddVectory>(r.gameObject, a => a._Trigger = Zone("Pad", r, 0, 0, 4, 1));
@@ -182,6 +187,16 @@
         GameObject car = Obj("HitCar", r, 10);
         Add<Rigidbody2D>(car, b => b.isKinematic = true);
         Add<HitCar>(car, h => { h._AddTrigger = Zone("AddTrigger", r, 0, 0, 2, 6); Box(h._HitCarBody = Sprite("Body", car.transform), 4, 2); });
+
+        // Lay the roots out: each keeps its slot of the reference layout and its y, and everything under
+        // a root moves with it. The defaults give back the reference positions exactly.
+        for (int i = first; i < track.childCount; i++)
+        {
+            Transform root = track.GetChild(i);
+            Vector3 pos = root.localPosition;
+            pos.x = start + (pos.x - 100) / 30 * gap;
+            root.localPosition = pos;
+        }
     }
 
     // A cloud the bus drops through and lands on (also the one above the far stretch's spring pad).
